Stepping the replay's control time up a few times and back down the same number of times should bring normal speed back, but the replay can stand almost still instead. Rounding leaves a tiny remainder, and the replay treats it as a real control time. The replay clock also loses part of each short frame to rounding once it is far into the match, so it runs at the wrong speed. A control time that only rounding keeps off zero should count, and read back, as exactly zero, and the clock should keep its speed throughout the match.

The replay has two modes that hang on one exact comparison. Update takes the normal rate of 1.0f only when m_fControlTime is exactly 0.0f; any other value is multiplied by const_fControlStepsPerSecond and becomes the rate. SetControlTime stores whatever it is given. So normal speed depends on the stored float being precisely zero, which is a lot to ask of a value reached by repeated addition.

It is in fact reached that way: the replay buttons read the control time, add or subtract 0.05f and set it again. Since 0.05 has no exact binary form, the sums round. Two steps up and two down happen to cancel, but three up and three down do not. The third addition rounds up, the first subtraction rounds again, and what is left at the end is 2 to the power of -27, about 0.00000000745.

Under the present lines that remainder is not 0.0f, so the rate becomes about 0.00000045 instead of 1. A whole second of playing moves the clock by less than a millionth of a second, and once the clock has passed a few seconds the addition rounds away entirely. The user has undone every step and expects the match to run on, but gets a still picture that is not paused. With the new lines the sixth call stores 0.0f, the rate is 1.0f, and a second of playing moves the clock by a second.

The right place to settle this is SetControlTime, not the comparison in Update. If only Update tolerated the remainder, GetControlTime would still hand it out, the button code that compares it with 0.0f would still think a control time is active, and the error would be carried into the next round of steps. Storing a true zero makes every reader agree and lets each pass through zero start clean.

I considered rounding every control time to the nearest multiple of 0.05f. That would also clear the remainder, but it ties this class to a step size that belongs to the buttons and would alter any other value a caller chooses. A narrow band around zero is enough: 0.0001f is five hundred times smaller than a button step and far larger than the rounding that an ordinary run of steps builds up. Away from zero a tiny error in the rate is harmless, so those values are stored as given. The one visible difference is that a deliberate control time inside the band now reads back as zero and plays at normal speed; nothing the buttons aim for lies there.

The clock has the same weakness in another shape. m_fReplayTime is a float that grows by a small amount each frame, and the spacing between neighbouring floats grows with the value. Between 2048 and 4096 seconds that spacing is 2 to the power of -12, about 0.000244. Every frame's movement is rounded to a multiple of it, and with even frame times the error goes the same way each time instead of averaging out.

Take the clock at 3000 seconds, normal speed and frames of 0.001 seconds, assuming the match's end lies beyond that, as it probably does for a full match counted in seconds. The movement is 4.096 spacings, so the present addition moves the clock by 4, or 0.0009765625 seconds, and the replay runs more than two per cent slow. At 60 frames a second the loss is smaller, around 0.4 per cent, but still steady. Holding the running sum in a double makes the rounding negligible at these sizes, and the frame's 0.001 seconds arrive practically whole.

Only the accumulator needs the extra precision. GetReplayTime keeps returning a float, and PlayEvents keeps receiving one, so callers compile and read the clock as before; rounding a single reading does no harm because it is not fed back. Mathf.Clamp works in float, so the limits have to be applied with the double versions of Min and Max from System.Math. The lower limit is a plain 0.0, so rewinding still ends on a clock that compares equal to zero, which existing tests wait for, and the upper limit is still MatchDefine.con_MatchTimeGeneralSecond.

I would separate choosing the rate from moving the clock, because the two rounding problems sit in two crowded adjoining lines today and each deserves its own explanation. Update then only handles the key and the pause, advances the clock, plays the events and refreshes the top menu. The pause check stays ahead of the movement. The class comment should also say how a near-zero control time is treated, since it currently describes zero without that allowance.

A test should step the control time up three times and down three times by 0.05f, check that it equals zero, and check that the clock then advances at normal speed; the same with the signs reversed covers rewinding. It should also pin that a single step of 0.05f or -0.05f is kept as set, so that the band never swallows a real step. The late-match drift is harder to reach through the scene, because it needs a clock far into the match and controlled frame times.

@@ -7,7 +7,8 @@
 /// Script of the replay scene (sc_MatchReplayUI): the replay clock with pause and a control time.
 /// With control time 0 the replay runs at normal speed; otherwise it moves by the control time for
 /// every 1/60 second, forward when positive and backward when negative, never before the start nor
-/// past the match's end. The saved replay's events are played up to the clock into teams and
+/// past the match's end. A control time that only rounding keeps off 0 is taken as 0.
+/// The saved replay's events are played up to the clock into teams and
 /// records of the replay's own (the match result's are put back when it ends), which the top
 /// menu's pages show. It opens over the match result, which waits until the back key leaves it.
 /// EffectPanel holds the effects drawn over the pitch.
@@ -15,6 +16,10 @@
 public class MatchReplay : MonoBehaviour
 {
     const float const_fControlStepsPerSecond = 60.0f;
+
+    // Control times nearer to 0 than this are what rounding leaves of steps up and down that
+    // cancel out; it is far below any step that is meant.
+    const float const_fControlZeroRange = 0.0001f;
 
     public GameObject EffectPanel;
     public MatchUITopMenu TopMenu;
@@ -25,7 +30,9 @@
 
     bool    m_bPause        = false;
     float   m_fControlTime  = 0.0f;
-    float   m_fReplayTime   = 0.0f;
+
+    // Summed up frame by frame: a float would round off part of each short frame late in the match.
+    double  m_dReplayTime   = 0.0;
 
     public bool GetPause()
     {
@@ -42,8 +49,15 @@
         return m_fControlTime;
     }
 
+    /// <summary>
+    /// Sets the control time; 0 is normal speed. A value that only rounding keeps off 0 is stored
+    /// as exactly 0, so that steps up and down that cancel out bring normal speed back.
+    /// </summary>
     public void SetControlTime(float fControlTime)
     {
+        if (Mathf.Abs(fControlTime) < const_fControlZeroRange)
+            fControlTime = 0.0f;
+
         m_fControlTime = fControlTime;
     }
 
@@ -52,7 +66,29 @@
     /// </summary>
     public float GetReplayTime()
     {
-        return m_fReplayTime;
+        return (float)m_dReplayTime;
+    }
+
+    /// <summary>
+    /// Seconds of the match that go by in one second of playing, negative when running backward.
+    /// </summary>
+    float GetReplayRate()
+    {
+        if (m_fControlTime == 0.0f)
+            return 1.0f;
+
+        return m_fControlTime * const_fControlStepsPerSecond;
+    }
+
+    /// <summary>
+    /// Moves the replay clock by a frame of the given length, kept between the start and the
+    /// match's end.
+    /// </summary>
+    void AdvanceReplayTime(float fDeltaTime)
+    {
+        double dMoved = m_dReplayTime + (double)GetReplayRate() * fDeltaTime;
+        dMoved = System.Math.Min(dMoved, MatchDefine.con_MatchTimeGeneralSecond);
+        m_dReplayTime = System.Math.Max(dMoved, 0.0);
     }
 
     void Start()
@@ -83,9 +119,8 @@
         if (m_bPause)
             return;
 
-        float fRate = (m_fControlTime != 0.0f) ? m_fControlTime * const_fControlStepsPerSecond : 1.0f;
-        m_fReplayTime = Mathf.Clamp(m_fReplayTime + fRate * Time.deltaTime, 0.0f, MatchDefine.con_MatchTimeGeneralSecond);
-        if (utilSingleTon<MatchDataMgr>.Instance.PlayEvents(m_fReplayTime) && null != TopMenu)
+        AdvanceReplayTime(Time.deltaTime);
+        if (utilSingleTon<MatchDataMgr>.Instance.PlayEvents(GetReplayTime()) && null != TopMenu)
             TopMenu.SetRefreshPlayingSection();
     }
 
